Copying economic calendar entries to the clipboard does more work per row than the row needs. For a single row, the same timestamp is converted to the trading time kind several times, the calendar language is resolved more than once, and a record without a timestamp looks up the same "noData" text twice. This repeats for every copied record, so the waste grows with the selection. Building a row should do each of these steps only once. The copied text must stay exactly as it is today, and changes to the language or trading time settings must still apply to the next copy.

ToClipboardString is the one member here that assembles a whole record at once, so it is where repeated property reads add up. It takes its columns from the display properties, and those are written for bindings: each one is self-contained and works its value out again on every read. That suits a single grid cell, but it is wasteful when one method reads several of them in a row and some of them twice.

The timestamp is the clearest case. The date column tests Date against null and then reads Date.Value, and the time column does the same with DateTime. DateTime calls TimeCommon.UtcToTimeKind on each read, and its own summary says it uses the same conversion as Date. A record with a timestamp therefore goes through four conversions, each asking for the configured trade time kind again, to print two pieces of the same moment.

The language is the second case. The method already resolves the calendar culture into a local for its formatting and for the "noData" text. It then appends CountryName, whose getter goes back to EconomicCalendarLanguage and calls GetCultureInfo again for the same answer. When the timestamp is missing, there is a third repeat: both columns perform their own lookup of "noData" with identical arguments.

I want to fix this inside the row and not by remembering values on the view model. Stored text or a stored converted time would have to be dropped whenever the model, the calendar language or the trade time kind changes, and nothing in these lines tells the item about a settings change. Locals that live for one call avoid that problem entirely. The next row reads the settings afresh, so a changed language or time kind takes effect exactly when it does now.

For the time, I read DateTime once into a local and format both columns from it. I can do without Date here because the date column's format is "dddd, MMM dd", which prints only the weekday, month and day. Whether the value is at midnight or still carries its time of day makes no difference to that text, and the calendar day is the same because both properties share one conversion. Date itself stays as it is for whoever binds to it.

For the country, the lookup needs to accept a culture that is already known. I move the body of the CountryName getter into a private method that takes the culture, and let the property call it with the configured one. The row passes its own local instead. An alternative is to repeat the lookup and its fallback inside ToClipboardString, but then two copies of the catch behaviour could drift apart, which is a poor trade for one saved call.

The fallback deserves care. Today the culture is resolved before the try block, so a failure there is not swallowed, while any failure of the resource lookup yields Model.CountryName. Both facts survive the move: the property resolves the culture while evaluating the argument, outside the try, and the private method wraps only the lookup. For a record with code "US", the key is still "Country_US", and if that lookup throws, the result is still the model's own name.

Take a timestamp of 4 March 2024, 13:30 UTC, with an English calendar language and a trade time kind that equals UTC. The present lines convert it four times and give "Monday, Mar 04", a tab and "13:30". The new lines convert it once and give the same characters. If the configured kind is two hours ahead and the timestamp is 23:30 UTC that day, both versions print "Tuesday, Mar 05" and "01:30", because the date is taken after the conversion in each.

Now take a record whose timestamp is null. At present Date and DateTime are each compared with null, and each comparison leads to its own lookup of "noData", so the row starts with that localized text twice, separated by a tab. With the new lines, the single null check leads to one lookup whose result is appended in both places. The separators and the currency column that follows are untouched, so the column positions hold.

There is one small side benefit. With separate reads, a settings change landing in the middle of a row could in principle format the date under one time kind and the time under another, or name the country in a different language from the weekday. One local for each makes a row consistent with itself. I would not present this as a reason for the work, but it does show that the change does not weaken anything.

Little else has to move. The private method's parameter needs the System.Globalization import. The file's opening comment says the row is built from the same properties, which stops being quite true, so I reword it, and I note on DateTime that every read converts again. The calendar grid takes its display text from VolatilityAsString, which this work does not involve, and item construction from a model is unaffected as well.

Tests should pin the text first: a full row for a record with a timestamp, one for a record without, and one where the conversion crosses midnight so that the date follows the trading time. A case with an unknown country code, compared with what CountryName returns, would guard the shared lookup, and switching the calendar language between two calls would prove that nothing is retained. Counting conversions would probably need a seam around the static TimeCommon call, and I do not think that is worth adding for this. The saving per row is modest, but it applies to every record in a large copy and costs no extra state.

@@ -3,10 +3,12 @@
  * configured trading time kind and localizes country and volatility text in the calendar's
  * configured language. Every display property reads the model live, so OnModelChanged only needs
  * to raise change notices for all of them through UpdateAllFields. ToClipboardString builds one
- * tab-separated row from the same properties and substitutes a localized "noData" text when the
- * timestamp is missing.
+ * tab-separated row from the same values, resolving the calendar culture and converting the
+ * timestamp only once per row, and substitutes a localized "noData" text when the timestamp is
+ * missing.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -40,27 +42,30 @@
 
         /// <summary>
         /// Uses the same conversion as Date but keeps the time of day, and returns null when the
-        /// model has no timestamp.
+        /// model has no timestamp. Every read converts again, so code that needs the value more than
+        /// once should keep it in a local.
         /// </summary>
         public DateTime? DateTime => Model.DateTimeInUtc == null ? null : (DateTime?)TimeCommon.UtcToTimeKind(Model.DateTimeInUtc.Value, Config.Instance.Trading.TradeTimeKind);
 
         public string CountryCode => Model.CountryCode;
 
-        public string CountryName
+        public string CountryName => GetCountryName(Config.Instance.NewsConfig.EconomicCalendarLanguage.GetCultureInfo());
+
+        /// <summary>
+        /// Looks the country name up in an already resolved culture, so a caller that needs the
+        /// culture for other text as well does not have to resolve it twice.
+        /// </summary>
+        private string GetCountryName(CultureInfo language)
         {
-            get
+            try
             {
-                var language = Config.Instance.NewsConfig.EconomicCalendarLanguage.GetCultureInfo();
-                try
-                {
-                    // The resource key is "Country_" followed by the model's code. If the lookup
-                    // throws for any reason, the model's own CountryName is shown instead.
-                    return LocalizeDictionary.GetLocalizedString("Strings", "Country_" + Model.CountryCode, language);
-                }
-                catch
-                {
-                    return Model.CountryName;
-                }
+                // The resource key is "Country_" followed by the model's code. If the lookup
+                // throws for any reason, the model's own CountryName is shown instead.
+                return LocalizeDictionary.GetLocalizedString("Strings", "Country_" + Model.CountryCode, language);
+            }
+            catch
+            {
+                return Model.CountryName;
             }
         }
 
@@ -124,17 +129,31 @@
         {
             var sb = new StringBuilder();
             var culture = Config.Instance.NewsConfig.EconomicCalendarLanguage.GetCultureInfo();
+            // Read once, because every read of DateTime converts the timestamp again. The date
+            // column can use it too, since its format leaves out the time of day.
+            var time = DateTime;
 
             // The date is formatted as weekday, abbreviated month and two-digit day, for example
             // "Monday, Mar 04" under an English culture. The time below uses 24-hour HH:mm. Both
             // use the calendar language's culture.
-            sb.Append(Date == null ? LocalizeDictionary.GetLocalizedString("Strings", "noData", culture) : Date.Value.ToString("dddd, MMM dd", culture));
-            sb.Append("\t");
-            sb.Append(DateTime == null ? LocalizeDictionary.GetLocalizedString("Strings", "noData", culture) : DateTime.Value.ToString("HH:mm", culture));
+            if (time == null)
+            {
+                // Both columns show the same text, so one lookup serves them.
+                var noData = LocalizeDictionary.GetLocalizedString("Strings", "noData", culture);
+                sb.Append(noData);
+                sb.Append("\t");
+                sb.Append(noData);
+            }
+            else
+            {
+                sb.Append(time.Value.ToString("dddd, MMM dd", culture));
+                sb.Append("\t");
+                sb.Append(time.Value.ToString("HH:mm", culture));
+            }
             sb.Append("\t");
             sb.Append(CountryCurrency);
             sb.Append("\t");
-            sb.Append(CountryName);
+            sb.Append(GetCountryName(culture));
             sb.Append("\t");
             sb.Append(Event);
             sb.Append("\t");
